The handler priority table repeats its own access rules. GetPriority and IsRegistered each spell out the same two-level lookup, and SetPriority and Load each spell out how the inner table for a handler type comes into being. The copies agree today, but nothing keeps them that way, and a priority that IsRegistered and GetPriority disagree about would be hard to trace. Each rule should be stated once, so that the questions asked of the table always share one answer. Public members, stored data and results must stay exactly as they are.

The table is a dictionary of dictionaries: the handler type leads to an inner dictionary, and the event type leads to the number. Anything that reads or writes a priority has to take both steps, and at present each method takes them on its own. GetPriority and IsRegistered carry a character-for-character identical condition, with the same two locals declared above it. SetPriority and Load each carry the same sequence of trying the outer key, creating an empty inner dictionary if it is absent, and storing it back; only the local's name differs.

None of this is wrong today. The cost lies in what the copies imply. IsRegistered is only useful if it says true in exactly those cases where GetPriority finds a stored number, and that agreement currently rests on two conditions being kept equal by hand. The same goes for the inner dictionaries: whether an entry arrives through SetPriority or from the saved data, the table should be shaped the same way, and two separate blocks decide that shape.

I want two private helpers, one per rule. TryGetPriority answers whether a pair is stored and hands back the number. GetOrAddPriorities returns the inner dictionary for a handler type, creating and storing it when there is none. I keep them apart because one must never alter the table and the other may. Folding the lookup into the creating helper would make the code shorter still, but then merely asking IsRegistered about an unknown handler would leave an empty inner dictionary behind, which is a side effect no query should have.

The tempting shortcut is to let GetPriority call IsRegistered and then index into the table, or to let IsRegistered look at what GetPriority returns. The first walks the dictionaries twice for one answer. The second cannot work, because the returned number alone does not say whether it was stored: a handler may legitimately have an explicit priority of 0. A boolean result with an out parameter keeps the two facts separate, and it is the pattern the dictionaries here already use.

Take a table where handler type A holds event X with 5 and event Z with 0. Under the present lines GetPriority for A and X passes its condition and returns 5, and IsRegistered gives true for A with X and for A with Z, but false for A with Y. With the helper, TryGetPriority yields true with 5, true with 0, and false for those three pairs, so IsRegistered returns the same three answers and GetPriority still returns 5 for the first. For a handler type B that is absent altogether, the outer lookup fails, the inner one is never attempted, and the result is false, as before.

On the writing side, SetPriority for B, X and 7 on a table without B currently creates an inner dictionary, stores it under B and puts 7 in it. Through GetOrAddPriorities the same happens in the same order. A second call for B and Z finds the existing dictionary and adds to it, so X keeps its 7. In Load the helper is called before the loop over the saved events, just where the block stands now, so a handler whose saved event list is empty still ends up with an empty inner dictionary.

One language detail matters in TryGetPriority. The right-hand side of the conditional and may not run, so the compiler will not accept the out parameter as assigned unless I give it a value first. I set it to 0 up front. That value means nothing on its own when the method returns false, and since GetPriority only returns the number inside the successful branch, it never leaks out as a result.

Callers need no attention: the class is registered in the container as the implementation of HandlersPriorityManagerExtended, a test casts to it to call ReLoad, and no public signature moves. A test worth having pins the agreement down: an explicit 0 counts as registered, an unknown event under a known handler does not, and neither GetPriority nor IsRegistered adds a key to the public handlers dictionary when asked about an unknown handler. Another should set two events for one handler and check that both survive.

@@ -42,9 +42,8 @@
 
 		public int GetPriority(Type typeWithHandler, Type typeOfEvent)
 		{
-			Dictionary<Type, int> types;
 			int priority;
-			if (handlers.TryGetValue(typeWithHandler, out types) && types.TryGetValue(typeOfEvent, out priority))
+			if (TryGetPriority(typeWithHandler, typeOfEvent, out priority))
 			{
 				return priority;
 			}
@@ -58,14 +57,8 @@
 
 		public bool IsRegistered(Type typeWithHandler, Type typeOfEvent)
 		{
-			Dictionary<Type, int> types;
 			int priority;
-			if (handlers.TryGetValue(typeWithHandler, out types) && types.TryGetValue(typeOfEvent, out priority))
-			{
-				return true;
-			}
-
-			return false;
+			return TryGetPriority(typeWithHandler, typeOfEvent, out priority);
 		}
 
 		public void ReLoad()
@@ -104,6 +97,21 @@
 
 		public void SetPriority(Type typeWithHandler, Type typeOfEvent, int priority)
 		{
+			GetOrAddPriorities(typeWithHandler)[typeOfEvent] = priority;
+		}
+
+		// Never changes the table; priority is meaningful only when the result is true, since 0 can
+		// also be a stored value.
+		private bool TryGetPriority(Type typeWithHandler, Type typeOfEvent, out int priority)
+		{
+			Dictionary<Type, int> types;
+			priority = 0;
+			return handlers.TryGetValue(typeWithHandler, out types) && types.TryGetValue(typeOfEvent, out priority);
+		}
+
+		// Returns the inner dictionary of the handler type, adding an empty one if there is none yet.
+		private Dictionary<Type, int> GetOrAddPriorities(Type typeWithHandler)
+		{
 			Dictionary<Type, int> types;
 			if (!handlers.TryGetValue(typeWithHandler, out types))
 			{
@@ -111,7 +119,7 @@
 				handlers[typeWithHandler] = types;
 			}
 
-			types[typeOfEvent] = priority;
+			return types;
 		}
 
 		private Type GetTypeByName(string typeName)
@@ -154,12 +162,7 @@
 					continue;
 				}
 
-				Dictionary<Type, int> subHandlers;
-				if (!handlers.TryGetValue(typeWithHandler, out subHandlers))
-				{
-					subHandlers = new Dictionary<Type, int>();
-					handlers[typeWithHandler] = subHandlers;
-				}
+				var subHandlers = GetOrAddPriorities(typeWithHandler);
 
 				foreach (var subHandler in handler.Value)
 				{
